A ContratoFiltro gives no clue about what it holds. Each flag and its value are independent, so a value can sit beside a flag that is off, a flag can be on with nothing useful beside it, and two swapped int arguments compile silently. When a contract search returns the wrong rows, the only recourse is to inspect sixteen members by hand. We want a readable account of the active filters and the mismatched pairs, in the debugger, on request, and in the trace output when a filled filter is constructed. It must stay silent unless enabled, and stored values must not change.

ContratoFiltro is eight pairs, each a bool beside a value, and the header comment is frank that nothing ties the two halves together. A value is kept whatever its flag says. That is a reasonable contract for a holder of settings, but it means a badly filled filter looks exactly like a well filled one until somebody reads every member.

The constructor makes this worse. Its own comment warns that the int arguments share one type, so passing vFil_Moneda where vFil_Mercado belongs compiles and only shows in the stored values. The body ends with the last assignment and says nothing, so today there is no moment at which those stored values become visible to anyone without a breakpoint.

I know from the rest of the program that the data access code copies every flag and every value into command parameters, so a mismatch travels on to the query without complaint. What the query does with a value whose flag is off is probably to ignore it, but that has to be checked on the database side, and I do not want to build any rule on it here.

So the need is diagnostic, not corrective. I want the object to describe itself in terms of the thing that goes wrong: which pairs are on and with what value, and which pairs are off yet still carry a value. A plain dump of sixteen members would be complete but would bury the one pair that matters, so Describir leaves out pairs that are off and empty.

Take a concrete mix-up. Someone wants to filter by market 3 and builds the filter with Fil_Mercado true, but the 3 lands in vFil_Moneda and vFil_Mercado gets 0, with every other flag false, the strings null and the other ints 0. Under the present lines the constructor stores all that and returns without a sign. Under the new ones Describir gives "Activos: Fil_Mercado=0 (vacio o 0); con valor sin marcar: vFil_Moneda=3", and both halves of the mistake stand next to each other.

A milder case is Fil_Codigo true with "C-01" and a leftover 7 in vFil_Empresa whose flag is false, the rest off and unset. Today that is silent as well. The new text is "Activos: Fil_Codigo="C-01"; con valor sin marcar: vFil_Empresa=7". If nothing is on and nothing is left over, both halves read "ninguno", which is itself useful when a search unexpectedly returns everything.

I considered treating a mismatch as an error, or at least as a warning, and decided against both. Zero has no separate missing marker among the int values, so I cannot tell an unset value from a real identifier of 0. There is also code in the program that assigns vFil_Empresa on an existing instance, so a pair that looks incomplete when the constructor finishes can be perfectly fine a line later. The wording "(vacio o 0)" therefore states what is there and passes no judgement.

For the output I use a TraceSource from System.Diagnostics, because it is in the platform, needs no new dependency and can be switched on by name in configuration. A source created with only a name starts with its level off, so nothing is written by default. I choose the Verbose level since a filter is probably built for each search, and a record per search is only wanted while someone is investigating.

Trazar tests the switch before it calls Describir. That keeps the cost with tracing off to one check per construction, with no lists and no joined strings. It also passes the finished text through the overload that takes a plain message, not a format, so a code or description containing braces is written as it stands and cannot cause a formatting exception.

The constructor calls Trazar as its last statement, after all the properties have been assigned, so the text reflects what was really stored and not what was passed. If a setter ever gains logic, the trace follows it. The limits are that the empty constructor has nothing worth reporting and that later changes through setters are not reported by themselves. I make Trazar and Describir public so that code which fills a filter step by step can report it when it is finished.

Tracing inside every setter would cover that case automatically, but it would produce sixteen records for one call of the long constructor, all but the last describing a half filled object. That is noise where I want one clear statement. I also leave ToString alone: overriding it would change the text any present caller gets from it, and a DebuggerDisplay attribute gives the debugger the same summary without that side effect.

The strings need a little care. A null is written as the bare word null and any other string goes between quotes, so stray spaces around a code show up, and null and empty stay distinguishable even though both carry the remark when their flag is on. The string and int values go through two small overloads, and a shared helper decides which list a pair belongs to, so the rule is written once for all eight pairs.

Existing callers keep compiling because no signature changes, and the assignments in the constructor are untouched. The header comment has to move with the code, since it says the class only stores the pairs, and so does the constructor comment, which says a swap only shows in the stored values. Two things remain to be checked: that the project defines the TRACE constant, without which TraceEvent calls are dropped at compile time, and that an enabled listener can write to its target, because a failing one could raise its exception from the constructor.

A test should pin down the two texts above, plus the case of a filter with nothing on and nothing left over. It should also change a value through a setter after construction and check that Describir reflects the new state, because the text is computed on each call. With a listener attached and the level at Verbose, one call of the long constructor should yield exactly one record, and with the level off it should yield none while the properties return the same values as before.

@@ -1,17 +1,29 @@
 /*
  * Holds eight pairs of settings, each a bool named Fil_X beside a value named vFil_X: the Codigo
- * and Descripcion pairs take string values and the other six take int values. The class only
- * stores them, because every property reads and writes its own private field with no checks. So a
+ * and Descripcion pairs take string values and the other six take int values. The class stores
+ * them and can describe them for diagnostics: Describir names the pairs that are on and the values
+ * left beside a flag that is off, and Trazar writes that text to the trace source. Neither one
+ * changes or rejects anything.
+ * Every property reads and writes its own private field with no checks. So a
  * vFil_ value is kept whatever its matching flag says, and nothing here ties the two together. An
  * instance can be built empty and filled through the setters, or filled at once by the
  * sixteen-argument constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Seven.Front.Settings.Objects
 {
+    [DebuggerDisplay("{Describir(),nq}")]
     public class ContratoFiltro
     {
+        /// <summary>
+        /// Off unless the configuration raises the level of the source named ContratoFiltro to
+        /// Verbose.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource("ContratoFiltro");
+
         /// <summary>
         /// With the empty constructor these fields keep the language defaults: false for each flag,
         /// 0 for each int value and null for the two strings.
@@ -38,7 +50,8 @@
         /// Arguments come flag first, then value, for each pair, in the same order as the fields.
         /// The int arguments share one type, so swapping two of them, for example passing
         /// vFil_Moneda where vFil_Mercado belongs, still compiles and only shows in the stored
-        /// values.
+        /// values and in the text that Describir builds from them. That text is traced once, when
+        /// every pair has been assigned.
         /// </summary>
         public ContratoFiltro(bool Fil_Codigo, String vFil_Codigo, bool Fil_Descripcion, String vFil_Descripcion, bool Fil_Empresa, int vFil_Empresa, bool Fil_Mercado, int vFil_Mercado, bool Fil_Moneda, int vFil_Moneda, bool Fil_Nacionalidad, int vFil_Nacionalidad, bool Fil_Temporada, int vFil_Temporada, bool Fil_Plantilla, int vFil_Plantilla)
         {
@@ -60,6 +73,9 @@
             this.vFil_Temporada = vFil_Temporada;
             this.Fil_Plantilla = Fil_Plantilla;
             this.vFil_Plantilla = vFil_Plantilla;
+
+            // Last, so the trace shows what was stored and not what was passed.
+            Trazar("Constructor");
         }
 
         public bool Fil_Codigo
@@ -161,5 +177,69 @@
             get { return _vFil_Plantilla; }
             set { _vFil_Plantilla = value; }
         }
+
+        /// <summary>
+        /// Names the pairs whose flag is on, with their values, and then the values held beside a
+        /// flag that is off. Pairs that are off and hold null, an empty string or 0 are left out.
+        /// </summary>
+        public string Describir()
+        {
+            List<string> activos = new List<string>();
+            List<string> sinMarcar = new List<string>();
+
+            Clasificar("Fil_Codigo", _Fil_Codigo, _vFil_Codigo, activos, sinMarcar);
+            Clasificar("Fil_Descripcion", _Fil_Descripcion, _vFil_Descripcion, activos, sinMarcar);
+            Clasificar("Fil_Empresa", _Fil_Empresa, _vFil_Empresa, activos, sinMarcar);
+            Clasificar("Fil_Mercado", _Fil_Mercado, _vFil_Mercado, activos, sinMarcar);
+            Clasificar("Fil_Moneda", _Fil_Moneda, _vFil_Moneda, activos, sinMarcar);
+            Clasificar("Fil_Nacionalidad", _Fil_Nacionalidad, _vFil_Nacionalidad, activos, sinMarcar);
+            Clasificar("Fil_Temporada", _Fil_Temporada, _vFil_Temporada, activos, sinMarcar);
+            Clasificar("Fil_Plantilla", _Fil_Plantilla, _vFil_Plantilla, activos, sinMarcar);
+
+            return "Activos: " + Unir(activos) + "; con valor sin marcar: " + Unir(sinMarcar);
+        }
+
+        /// <summary>
+        /// Writes the current description to the trace source, preceded by origen. Setters do not
+        /// trace, so code that fills a filter through them can call this when it has finished.
+        /// </summary>
+        public void Trazar(string origen)
+        {
+            // Checked first so that no text is built while tracing is off.
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            Traza.TraceEvent(TraceEventType.Verbose, 0, origen + ": " + Describir());
+        }
+
+        private static void Clasificar(string nombre, bool marcado, string valor, List<string> activos, List<string> sinMarcar)
+        {
+            string texto = valor == null ? "null" : "\"" + valor + "\"";
+            Anotar(nombre, marcado, string.IsNullOrEmpty(valor), texto, activos, sinMarcar);
+        }
+
+        private static void Clasificar(string nombre, bool marcado, int valor, List<string> activos, List<string> sinMarcar)
+        {
+            Anotar(nombre, marcado, valor == 0, valor.ToString(), activos, sinMarcar);
+        }
+
+        private static void Anotar(string nombre, bool marcado, bool vacio, string texto, List<string> activos, List<string> sinMarcar)
+        {
+            if (marcado)
+            {
+                // 0 may be a real value, so this is a remark and not an error.
+                activos.Add(nombre + "=" + texto + (vacio ? " (vacio o 0)" : null));
+            }
+            else if (!vacio)
+            {
+                sinMarcar.Add("v" + nombre + "=" + texto);
+            }
+        }
+
+        private static string Unir(List<string> partes)
+        {
+            return partes.Count == 0 ? "ninguno" : string.Join(", ", partes.ToArray());
+        }
     }
 }
